Pressing Add reads the form only when the background send reaches the server call, so changes made after the press leak into the request. If the address has been cleared by then, an empty request goes out, and a COM port device with no location is sent anyway. Pressing twice can create the device twice. Each Add should send the device exactly as it stood when Add was invoked. An incomplete device should be refused with a warning in the log and journal. A further Add while one is running should be ignored, with only a log entry.

The root of the problem is where GetIPRToAdd is called. AsyncAddExecutingDeviceOnServer starts a thread on AddExecutingDeviceOnServer, and that method calls GetIPRToAdd inside the lambda given to service.Execute. The comment there says so openly: the request reflects the form's values at send time. By then the privilege check has run and a new session has been created, and the user can still be typing.

Take a network device with NewIPAddress set to 10.0.0.5. The user presses Add and at once changes the address to 10.0.0.6 for the next device. Under the present lines, if the worker reaches the lambda after that keystroke, the server is asked to add 10.0.0.6. With the form copied before the thread starts, the request carries 10.0.0.5 whatever is typed afterwards.

Clearing the field is worse. GetIPRToAdd returns null for a network device whose NewIPAddress is blank, and nobody looks at that result: the null goes straight into service.AddExecutingDevice. I don't know what the server makes of that, but the client shouldn't be asking. The method already signals that there is nothing to send, and the caller ignores it.

There is also a tear inside GetIPRToAdd itself. It clones the draft and then switches on the live Type property. If Type moves from Network to Comport between those two statements, the clone probably still says Network while the Comport branch nulls its Network part. The result contradicts itself. Building the copy on the thread that invoked Add closes that gap for the form, since the press and the user's changes probably both arrive on the interface thread.

The COM port branch has no counterpart to the address check. With Type set to Comport and a blank NewSystemLocation, the present code builds a request and sends it. The view model already has a definition of a complete form in IsReadyToConnect, so I want GetIPRToAdd to ask that first and return null when it is false. Copying a second blank test into the Comport case would work too, but then two definitions could drift apart.

That choice has one more consequence. For a Type that is neither Network nor Comport, the method's comment says the clone is returned unchanged today. IsReadyToConnect is false for such a value, so it will now give null and be refused. I think that is right: a device with no known kind of connection isn't complete, and the form already treats it as not ready.

The duplicate comes from the fact that nothing stops a second thread. Two quick presses run the send twice, and each sends its own request. IsBusy looks like the natural guard, but it is set on the worker, after the privilege check, so both presses can pass before it turns true. It is also a public property with a plain test and assignment, which is no use for an atomic claim between threads.

So I'd keep a separate integer that is claimed with Interlocked.CompareExchange at the moment of the call. The first press moves it from 0 to 1 and goes on; the second finds 1 and returns. I prefer this to a lock held across the send, because a lock would make the second press wait and then send the duplicate anyway. One ExecutingDeviceAddVM is created for each ServerClientVM as ExecutingDeviceToAdd, so a claim held per instance covers that server's form.

Both public entry points have to share the rule. AddExecutingDeviceOnServer keeps its name and stays synchronous: it claims, copies and sends on the calling thread. The asynchronous method claims and copies on the calling thread and hands only the send to the worker. The existing body, with its privilege check and its two catch blocks, becomes a private method that receives the finished device. IsBusy keeps its present meaning, turning true only once a real send is about to begin.

Order matters for the messages. A user without DEVICE_ADD gets the privilege warning today before the form is considered, and I keep that by testing for a null device just after the privilege check. An incomplete device then gets its own warning in the log and the journal and returns before IsBusy is set. The ignored second press goes to the log alone, because a double click isn't worth a journal line to the user.

Moving the copy forward also moves its failures. If CloneObj or ToIPR throws today, the catch on the worker logs and journals it; on the calling thread the same exception would escape into the command. I therefore catch it where the copy is made and report it with the same text. One small difference remains: such a failure is now reported before the privilege check. JournalList may then be called from the interface thread, which is probably fine but still has to be checked.

A claim that is never released would leave the form unable to add anything, so every path has to give it back. The finally block covers the refusals, the success and both kinds of exception. A failed copy releases it in its own catch. If the thread can't be started, the asynchronous method releases it and rethrows, so that exception still reaches the caller as it does now.

Within the release, IsBusy goes to false first and the claim is dropped second. The other way round, a new add could begin and set IsBusy to true, only for the finishing one to turn it off underneath. The cost is a very short moment in which the form looks idle and a press is still ignored, and I accept that.

A test should pin the timing: invoke the asynchronous add with one address, hold the session back, change the address, and check that the first value is sent. Others should start a second add while the first is held and expect a single request, then add again after a server exception to prove the claim is released. A blank address and a blank COM port location should each produce a warning and no request, while a user lacking DEVICE_ADD still sees the privilege warning. Several comments describe the old timing, including the header and the class summary, and they need to follow the new behaviour.

@@ -3,9 +3,10 @@
  * one IPR_ExecutingDeviceBase draft with both a network part and a COM port part. It wraps each
  * part's Param in a parameter view model with initial entries, so switching Type keeps both sets
  * of entries. Edits in either parameter view model raise IsNotEqualChanged, which re-raises
- * IsReadyToConnect so the form can update. The add command starts a worker thread. That thread
- * checks the DEVICE_ADD privilege, and then GetIPRToAdd builds the request holding only the part
- * that matches Type.
+ * IsReadyToConnect so the form can update. The add command accepts one add at a time. It calls
+ * GetIPRToAdd at once, on the calling thread, to build a request holding only the part that
+ * matches Type, and then starts a worker thread. That thread checks the DEVICE_ADD privilege and
+ * that the form was complete before it sends the request.
  */
 using System;
 using System.Windows.Input;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Holds the draft device the user is editing. Nothing reaches the server until
-    /// AddExecutingDeviceOnServer runs.
+    /// AddExecutingDeviceOnServer or AsyncAddExecutingDeviceOnServer sends a copy of it.
     /// </summary>
     public class ExecutingDeviceAddVM : ViewModelBaseNoDisposable
     {
@@ -198,19 +199,19 @@
         /// <summary>
         /// Starts from HelperFunc.CloneObj of the draft. For the chosen Type it drops the other
         /// part and that part's Info, and replaces Param with the view model's full values
-        /// (ToIPR(false)). For Network with a blank NewIPAddress it returns null instead. For any
-        /// Type other than Network or Comport, the clone is returned unchanged.
+        /// (ToIPR(false)). When IsReadyToConnect is false it returns null instead: for a blank
+        /// NewIPAddress, a blank NewSystemLocation, or any Type other than Network or Comport.
         /// </summary>
         protected IPR_ExecutingDeviceBase GetIPRToAdd()
         {
+            if (!IsReadyToConnect)
+                return null;
+
             var ipr = (IPR_ExecutingDeviceBase)HelperFunc.CloneObj(_ipr_addexecdevice);
 
             switch (Type)
             {
                 case IPR_ExecutingDeviceType.Network:
-                    if (String.IsNullOrWhiteSpace(NetworkParamVM.NewIPAddress))
-                        return null;
-
                     // Each field is nulled and its Thrift __isset flag is cleared together. The
                     // flag, not the null, decides whether the field is written into the request.
                     ipr.Comport = null; ipr.__isset.comport = false;
@@ -244,13 +245,68 @@
             }
         }
         /// <summary>
-        /// Runs the add on a new thread so the caller is not blocked. The method returns at once;
-        /// progress shows only through IsBusy and the journal.
+        /// Copies the form's values at once, then sends them on a new thread so the caller does not
+        /// wait for the server. Progress shows only through IsBusy and the journal.
         /// </summary>
         public void AsyncAddExecutingDeviceOnServer()
         {
-            System.Threading.Thread t = new System.Threading.Thread(AddExecutingDeviceOnServer);
-            t.Start();
+            IPR_ExecutingDeviceBase device;
+            if (!TryBeginAdd(out device))
+                return;
+
+            try
+            {
+                System.Threading.Thread t = new System.Threading.Thread(() => SendDeviceOnServer(device));
+                t.Start();
+            }
+            catch
+            {
+                // The worker never ran, so nothing else would let the next add through.
+                EndAdd();
+                throw;
+            }
+        }
+
+        // 1 while an add is running, otherwise 0. Changed only through Interlocked, because an add
+        // can start on one thread and finish on another.
+        private int _isAddRunning;
+
+        /// <summary>
+        /// Claims the single running add and copies the form into device, which is null when the
+        /// form is not complete. Returns false if another add is running or the copy failed. After
+        /// true, the caller must make sure that EndAdd runs.
+        /// </summary>
+        private bool TryBeginAdd(out IPR_ExecutingDeviceBase device)
+        {
+            device = null;
+            if (System.Threading.Interlocked.CompareExchange(ref _isAddRunning, 1, 0) != 0)
+            {
+                Log.Warn("Добавление устройства уже выполняется");
+                return false;
+            }
+
+            try
+            {
+                device = GetIPRToAdd();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EndAdd();
+                Log.Error("Ошибка во время добавления устройства. " + ex.Message);
+                JournalList.Error("Ошибка во время добавления устройства. " + ex.Message, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// IsBusy is cleared before the next add is let through, so that a finishing add cannot
+        /// clear the IsBusy of the one after it.
+        /// </summary>
+        private void EndAdd()
+        {
+            IsBusy = false;
+            System.Threading.Interlocked.Exchange(ref _isAddRunning, 0);
         }
 
         protected bool _isBusy;
@@ -268,12 +324,23 @@
         }
 
         /// <summary>
-        /// Without DEVICE_ADD it logs a warning to the log and the journal, then returns before
-        /// IsBusy is set. Otherwise IsBusy stays true until the finally block. A server
+        /// Sends the form's current values on the calling thread. While another add is running it
+        /// only writes a warning to the log.
+        /// </summary>
+        public void AddExecutingDeviceOnServer()
+        {
+            IPR_ExecutingDeviceBase device;
+            if (TryBeginAdd(out device))
+                SendDeviceOnServer(device);
+        }
+
+        /// <summary>
+        /// Without DEVICE_ADD, or when device is null, it logs a warning to the log and the journal,
+        /// then returns before IsBusy is set. Otherwise IsBusy stays true until the finally block. A server
         /// IPR_Exception is journaled at the level it carries, and any other exception is logged as
         /// an error. Nothing is rethrown to the thread.
         /// </summary>
-        public void AddExecutingDeviceOnServer()
+        private void SendDeviceOnServer(IPR_ExecutingDeviceBase device)
         {
             try
             {
@@ -283,14 +350,18 @@
                     JournalList.Warning("Не хватает прав для добавления устройства", true);
                     return;
                 }
+                if (device == null)
+                {
+                    Log.Warn("Не указаны параметры подключения устройства");
+                    JournalList.Warning("Не указаны параметры подключения устройства", true);
+                    return;
+                }
                 IsBusy = true;
 
                 var service = Server.ThriftServiceManager.CreateNewSession();
                 service.Execute(() =>
                 {
-                    // GetIPRToAdd runs inside the session call, so the request reflects the form's
-                    // values at send time.
-                    service.AddExecutingDevice(GetIPRToAdd());
+                    service.AddExecutingDevice(device);
                 });
             }
             catch (IPRThrift.IPRecordErrors.IPR_Exception ex)
@@ -305,7 +376,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndAdd();
             }
         }
     }
